GetBrokMasterAsync, GetChargeCodeMasterAsync and GetBrokUpdateAsync each carry their own copy of the same work: the TwoTier choice, building bllClientMasterBrokerage or a service client, and catching the exception. The copies differ only in which method they call, so any change to how the path is chosen or a failure captured must be made three times and can easily drift. Have the three share one statement of that logic. Callers must notice nothing: same signatures, same events, same results, and a null result with the exception on failure. GetClientMastBrokAsync keeps its behaviour, with the reason it stays separate explained in place.

The three brokerage calls that produce a single value are GetBrokMasterAsync, GetChargeCodeMasterAsync and GetBrokUpdateAsync. Inside the task, each sets mResult to null, opens a try, tests TwoTier, and either calls a new bllClientMasterBrokerage built from CurrentUserObj or creates a client through ServiceFactory.CreateMasterClient and calls that. Each then catches System.Exception into _Exception. The only thing that varies is the method called on each side and its arguments.

That repetition is the problem. Nothing computes a wrong answer today, but the rule for choosing a path and the rule for capturing a failure are written out in full three times for one business class. Someone who adjusts one copy has at most a passing comment as a signal that others exist, and the method names already differ between sides in one case: GetBrokeCodeMaster in-process and GetBrokMaster remotely. That pairing is the interesting part of GetBrokMasterAsync, and it sits buried in braces that say nothing new.

I pull the shared part into a private method, RunBrokerageCall. It takes one delegate that receives the BLL object, one that receives the service client, and an out parameter for the exception. It returns the value as object, which is the type mResult already has. Each of the three methods then states its two calls side by side on one line, so the naming difference is immediately obvious.

Typing the first delegate on bllClientMasterBrokerage is deliberate. A fully general version taking a parameterless delegate would leave every caller constructing the BLL object from CurrentUserObj itself, which is part of the repetition I want gone. It would also invite a sweep through unrelated calls, which is a larger decision than this one. With the typed delegate, the construction of both the BLL object and the client lives in one place, and the method says plainly what it is for.

I leave the task start and the dispatcher callback where they are. The callback tests and raises a specific event with its own argument type, and an event field cannot be handed around neatly without an extra delegate per method. Keeping it local also means the event is still tested when the queued callback runs, because those lines do not move. The gain from folding that in as well is small compared with the extra indirection.

Timing needs care, because TwoTier and CurrentUserObj are meant to be read when the task runs and not when the method is called. RunBrokerageCall is invoked from inside the Task.Run lambda, so both are still read on the worker at that point. Had I wrapped it the other way round and evaluated the choice before starting the task, a caller changing TwoTier right after the call could get a different path from today.

The reach of the try block matters just as much. At present the BLL constructor, CreateMasterClient and the actual call all sit inside it, so a failure in any of them ends up in _Exception. The new method builds both objects inside its own try, so that coverage is the same. Constructing either of them while preparing the arguments would let an exception escape into the task unobserved, and the callback would never be queued.

As a concrete case, take GetChargeCodeMasterAsync with Tablename set to "tblchargesmaster", which is a value the brokerage screen really passes, and TwoTier true. Today mResult becomes whatever GetChargeCodeMaster("tblchargesmaster") returns on a new bllClientMasterBrokerage, and _Exception stays null. Under the new lines the first delegate runs with a new instance and the same string, its return value comes back as mResult, and error is set to null at the start, so _Exception is null too.

For the failing case, take the same string with TwoTier false and suppose the service call throws a TimeoutException. Today the assignment to mResult never happens, so it keeps its initial null, and _Exception holds the TimeoutException. In the new method the exception is caught, error receives that same object, and null is returned, so the callback sees exactly the same pair. The stack trace gains a frame or two, which I consider harmless.

GetClientMastBrokAsync uses the same BLL class and looks like a fourth candidate, but it should not go through this method. After its BLL call sets mResult, it builds a List from RoleButtonArrey, and a null array makes that constructor throw. The result is already assigned at that moment, so it survives alongside the exception. RunBrokerageCall returns null on any exception and would drop it. I put that reason beside the conversion, because otherwise the next reader is likely to try the obvious unification and change what a handler gets.

The public surface stays put: the signatures are untouched, and the screens that call these methods with a table name, or with a parameter object and an action string, compile as they do now. On the language side, _Exception is a local captured by the later callback, and passing such a local as an out argument is allowed. The lambdas convert their return values to object just as the assignments to mResult do. The remark in GetBrokUpdateAsync about building its own instance no longer belongs there, so the shared method carries that fact for both kinds of object, and the overview comment at the top gains a sentence.

A test should pin the pairings first: for each of the three methods, with TwoTier true and false, the intended method is called with the caller's arguments, particularly GetBrokeCodeMaster against GetBrokMaster. Next it should check that a throw from the call, and separately one from creating the client, gives a null result plus that exception. Since the callback goes through the application dispatcher, such a test probably needs a running WPF application object, and the BLL and factory would need some substitute; whether the project has one is something I still have to check.

@@ -6,6 +6,8 @@
  * and handed to the event arguments along with whatever result was already set. The event is then
  * raised on the WPF application dispatcher. TwoTier and CurrentUserObj are read when the task
  * runs, not when the method is called, and concurrent calls may complete in any order.
+ * The brokerage calls that return a single value share the path choice and the catch through
+ * RunBrokerageCall.
  */
 namespace FenraTo.MasterProxy {
     using System;
@@ -401,6 +403,9 @@
                         // while the service call puts them first. The inputs therefore follow a
                         // different order on each path; brcode and familycode come last in both.
                         mResult = new BLL.bllClientMasterBrokerage(CurrentUserObj).GetClientBrokDetails(vRecordnumber, AllRecords, cclientcode, TableName, out vCount, out RoleButtonArrey, brcode, familycode);
+                        // A null array makes this conversion throw after mResult is set, and the
+                        // handler then gets both. RunBrokerageCall returns null on any exception
+                        // and would lose that result, so this method keeps its own try block.
                         RoleButton = new System.Collections.Generic.List<string>(RoleButtonArrey);
                     }
                     else
@@ -422,6 +427,27 @@
         }
 
         /// <summary>
+        /// Runs a brokerage call that yields one value, on the path TwoTier selects, and returns
+        /// that value. If anything throws, it returns null and hands the exception back in error.
+        /// </summary>
+        private object RunBrokerageCall(Func<BLL.bllClientMasterBrokerage, object> inProcess, Func<MasterServiceClient, object> remote, out Exception error) {
+            error = null;
+            try
+            {
+                // The BLL object or service client is new for every call, and is built inside the
+                // try so that a failure to create it is reported like any other.
+                if (TwoTier)
+                    return inProcess(new BLL.bllClientMasterBrokerage(CurrentUserObj));
+                return remote(ServiceFactory.CreateMasterClient());
+            }
+            catch (System.Exception exError)
+            {
+                error = exError;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fetches brokerage master data for Tablename, calling GetBrokeCodeMaster in-process or
         /// GetBrokMaster remotely. The single result is reported.
         /// </summary>
@@ -430,23 +456,7 @@
             System.Threading.Tasks.Task.Run(() =>
             {
                 Exception _Exception = null;
-                object mResult = null;
-                try
-                {
-                    if (TwoTier)
-                    {
-                        mResult = new BLL.bllClientMasterBrokerage(CurrentUserObj).GetBrokeCodeMaster(Tablename);
-                    }
-                    else
-                    {
-                        MasterServiceClient svc = ServiceFactory.CreateMasterClient();
-                        mResult = svc.GetBrokMaster(Tablename);
-                    }
-                }
-                catch (System.Exception exError)
-                {
-                    _Exception = exError;
-                }
+                object mResult = RunBrokerageCall(bll => bll.GetBrokeCodeMaster(Tablename), svc => svc.GetBrokMaster(Tablename), out _Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (ser.GetBrokMasterCompleted != null)
@@ -464,23 +474,7 @@
             System.Threading.Tasks.Task.Run(() =>
             {
                 Exception _Exception = null;
-                object mResult = null;
-                try
-                {
-                    if (TwoTier)
-                    {
-                        mResult = new BLL.bllClientMasterBrokerage(CurrentUserObj).GetChargeCodeMaster(Tablename);
-                    }
-                    else
-                    {
-                        MasterServiceClient svc = ServiceFactory.CreateMasterClient();
-                        mResult = svc.GetChargeCodeMaster(Tablename);
-                    }
-                }
-                catch (System.Exception exError)
-                {
-                    _Exception = exError;
-                }
+                object mResult = RunBrokerageCall(bll => bll.GetChargeCodeMaster(Tablename), svc => svc.GetChargeCodeMaster(Tablename), out _Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (ser.GetChargeCodeMasterCompleted != null)
@@ -498,25 +492,7 @@
             System.Threading.Tasks.Task.Run(() =>
             {
                 Exception _Exception = null;
-                object mResult = null;
-                try
-                {
-                    if (TwoTier)
-                    {
-                        // Like the brokerage reads above, this call builds its own
-                        // bllClientMasterBrokerage instance from CurrentUserObj.
-                        mResult = new BLL.bllClientMasterBrokerage(CurrentUserObj).GetBrokUpdate(vUccParam, UserAction);
-                    }
-                    else
-                    {
-                        MasterServiceClient svc = ServiceFactory.CreateMasterClient();
-                        mResult = svc.GetBrokUpdate(vUccParam, UserAction);
-                    }
-                }
-                catch (System.Exception exError)
-                {
-                    _Exception = exError;
-                }
+                object mResult = RunBrokerageCall(bll => bll.GetBrokUpdate(vUccParam, UserAction), svc => svc.GetBrokUpdate(vUccParam, UserAction), out _Exception);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (ser.GetBrokUpdateCompleted != null)
